The whole-surface tests only half check their own promise. The header says each operation is first called with the name "none" and must return false, but every test puts "none" in one name position only. Transform is never given an unknown source, Thin never an unknown target, and Merge never an unknown first surface or target. Nothing checks that a failed call leaves the target surface empty. No test feeds one operation's result into another, such as thinning a surface and then merging it. The tests should cover all of this and keep every existing assertion.

The tests build surfaces through helpers named Add and Plane, then run a whole-surface operation through the surface list. Each test makes one call that should fail because a surface is named "none", and one that should succeed. Each test puts "none" in exactly one position. Transform gets it as the target, Thin as the source, and Merge as the second source. The header comment promises the failure case for each operation, but only one argument of each is ever checked. A lookup bug in the source lookup of Transform, or in the target lookup of Thin or Merge, would pass unnoticed.

There is a second gap. After a failed call, nothing checks the state of the target surface. A broken operation could write part of a result into the target and still return false, and the later successful call would hide it. The tests already have what they need to check this. Surface exposes FeatureRandomCount, which the merge test reads, and GetSpotFeatures, which the thin test reads. A surface fresh from Add should report no random features and no spots, so an emptiness check after the failed calls is cheap and says something real.

The third gap is composition. Each operation is checked alone. The thin test shows that Thin leaves a result that can be sampled straight away, and the merge test shows that a merged surface needs Triangulate before sampling. Nothing shows that a thinned surface is a valid input to Merge. That is the workflow a user would follow: thin a dense survey, then join it with a neighbour.

I want to be sure what the planes look like before I write new expected elevations. The existing samples give 105.5 at (55,45) and 105.0 at (50,50) on a Plane, and 115.0 at (150,50) on the Plane offset by (100,0). If the plane is linear, z = a + bx + cy. The first two samples give b − c = 0.1, and the offset sample, read with the same formula against (50,50), gives 100b = 10, so b is 0.1 and c is 0. That makes a equal to 100, and the offset plane fits the same global formula, since 100 + 0.1·150 = 115. So Plane is probably the surface z = 100 + 0.1x in world coordinates. The merge comment says 242 is 2 × 121, so each plane probably carries 121 random features. The thin test counts 122 spots once the extra spot at (25,25,107.5) is added, so spots and random features count the same points.

For Transform, I add a failing call with "none" as the source next to the existing one with "none" as the target. Then I check that Moved still reports zero random features before the real transform. I also sample one more point so the check does not rest on a single location. (20,80) lies at 100 + 2 = 102 on Ground. The shift maps it to (1020,2080), where 102 + 10 gives 112.0. Today only (1055,2045) is sampled, so a transform that only got the height right near the middle would pass. With the second point it also has to get the plane's slope right across the surface.

For Thin, I add a failing call with "none" as the target and then read Thin's spots, which must be empty. The later line that declares the spots list moves up, because the list is now created before the successful call. The later GetSpotFeatures on Thin reuses it. That is safe: the test already reuses the same list for ground.GetSpotFeatures and expects exactly 122, not 122 plus the earlier count, so the call replaces what the list held. I also sample Thin at (25,25). The test already asserts that the off-plane spot survives thinning, and a surface that kept it must give 107.5 exactly at that vertex. The plane alone would give 102.5 there.

For Merge, "none" now appears in all three positions: first source, second source and target. Afterwards Both must still report zero random features. I look Both up through GetSurfaceReferenceByName instead of changing the Add line, so the later lookup and the both variable stay as they are.

The new test thins Ground, with its extra spot, into Thin using the same arguments as the existing thin test, and merges Thin with East into Both. It then triangulates Both as the merge test does. The merge test pins down that Merge keeps every random feature, so Both should hold after + 121. Here after is the count Thin reports, which the thin test already ties to the spot count on Thin. For sampling, (25,25) should give 107.5 because the spot survives. (55,45) should give 105.5, as Thin itself does, and (150,50) should give 115.0 from East. If Thin produced something Merge could not read, such as triangles without features, the count or the samples would fail.

Some edge cases need thought. Ground and East share the column at x = 100, but the merge test already counts 242 for two full planes, so duplicate border points are kept and the additive count holds. Thinning keeps tile corners, so those border points probably survive on the Thin side as well. I do not assert anything about before or after following the failed Thin calls, since nothing says whether a failing call writes to them. The new test sets both afresh from the successful call.

Alternatives I rejected: putting every "none" case into one separate test would split each operation's contract across two places, when the existing tests already follow the pattern of "fail with none, then succeed". Checking that the source is unchanged after a failed Merge would need West sampled, and sampling a Plane surface that has not been triangulated is not shown to work. The Transform test's existing check on Ground already covers the source side for one operation. The crossing test needs no change, since GetCrossingFeatures takes no surface names.

The header comment changes to match: "none" is tried in every name position, failed calls must leave the target empty, and one operation's result is fed into another. No existing assertion is dropped or loosened. The only structural change to an existing test is where the spots list is declared.

@@ -1,8 +1,10 @@
 /*
  * Tests whole-surface operations by building surfaces in the test folder, running crossing
  * detection, transform, thinning and merge, then checking the results by sampling elevations and
- * counting features. Each operation is first called with the surface name "none" and is expected
- * to return false, then called with real names and expected to succeed.
+ * counting features. Each operation is first called with the surface name "none" in every name
+ * position and is expected to return false and leave the target surface empty, then called with
+ * real names and expected to succeed. The result of one operation is also fed into another, to
+ * check that thinned surfaces can be merged.
  */
 using System;
 using System.Collections;
@@ -51,10 +53,15 @@
             // An identity rotation with a translation of (1000, 2000, 10).
             DTransform3d shift = new DTransform3d(new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } }, new DPoint3d(1000, 2000, 10));
 
+            Assert.False(list.Transform(ref error, "none", "Moved", dir, shift));
             Assert.False(list.Transform(ref error, "Ground", "none", dir, shift));
+            // A call that fails leaves the target as empty as Add made it.
+            Assert.Equal(0, list.GetSurfaceReferenceByName("Moved").FeatureRandomCount);
             Assert.True(list.Transform(ref error, "Ground", "Moved", dir, shift));
             // (55,45) shifts to (1055,2045), and 105.5 plus 10 gives 115.5.
             Assert.Equal(115.5, list.GetElevationFromSurface(dir, "Moved", 1055, 2045), 9);
+            // (20,80) shifts to (1020,2080), and 102 plus 10 gives 112.
+            Assert.Equal(112.0, list.GetElevationFromSurface(dir, "Moved", 1020, 2080), 9);
             // Ground keeps its old elevation after the transform.
             Assert.Equal(105.5, list.GetElevationFromSurface(dir, "Ground", 55, 45), 9);
         }
@@ -68,16 +75,22 @@
             string error = null;
             int before = 0, after = 0;
             Assert.False(list.Thin(ref error, ref before, ref after, "none", "Thin", 0.01, 2, 100, 50, dir, true));
+            Assert.False(list.Thin(ref error, ref before, ref after, "Ground", "none", 0.01, 2, 100, 50, dir, true));
+            ArrayList spots = new ArrayList();
+            list.GetSurfaceReferenceByName("Thin").GetSpotFeatures(ref spots, dir);
+            // The failed calls put no spots into Thin.
+            Assert.Empty(spots);
             Assert.True(list.Thin(ref error, ref before, ref after, "Ground", "Thin", 0.01, 2, 100, 50, dir, true));
             Assert.Equal(122, before);
             // After thinning, between 4 and 121 spots remain, so at least one of the 122 is
             // dropped.
             Assert.InRange(after, 4, 121);
 
-            ArrayList spots = new ArrayList();
             list.GetSurfaceReferenceByName("Thin").GetSpotFeatures(ref spots, dir);
             Assert.Equal(after, spots.Count);
             Assert.Contains(spots.ToArray(), p => ((DPoint3d[])p)[0].Equals(new DPoint3d(25, 25, 107.5)));
+            // The kept spot lies off the plane, where the plane alone would give 102.5.
+            Assert.Equal(107.5, list.GetElevationFromSurface(dir, "Thin", 25, 25), 9);
             Assert.Equal(105.5, list.GetElevationFromSurface(dir, "Thin", 55, 45), 9);
             ground.GetSpotFeatures(ref spots, dir);
             // Thinning leaves all 122 spots on the source surface.
@@ -96,7 +109,11 @@
             Plane("East", 100, 0);
             Add("Both");
             string error = null;
+            Assert.False(list.Merge(ref error, "none", "East", "Both", dir));
             Assert.False(list.Merge(ref error, "West", "none", "Both", dir));
+            Assert.False(list.Merge(ref error, "West", "East", "none", dir));
+            // The failed calls leave Both without features.
+            Assert.Equal(0, list.GetSurfaceReferenceByName("Both").FeatureRandomCount);
             Assert.True(list.Merge(ref error, "West", "East", "Both", dir));
             Surface both = list.GetSurfaceReferenceByName("Both");
             // The merged surface must be triangulated before its elevations can be sampled.
@@ -106,5 +123,27 @@
             // 242 is 2 × 121, so every random feature from both plane surfaces is kept.
             Assert.Equal(242, both.FeatureRandomCount);
         }
+
+        [Fact]
+        public void ThinnedSurfaceMergesWithAnother()
+        {
+            Surface ground = Plane("Ground");
+            ground.AddSpotFeature(new DPoint3d(25, 25, 107.5), dir);
+            Plane("East", 100, 0);
+            Add("Thin");
+            Add("Both");
+            string error = null;
+            int before = 0, after = 0;
+            Assert.True(list.Thin(ref error, ref before, ref after, "Ground", "Thin", 0.01, 2, 100, 50, dir, true));
+            Assert.True(list.Merge(ref error, "Thin", "East", "Both", dir));
+            Surface both = list.GetSurfaceReferenceByName("Both");
+            Assert.True(both.Triangulate(ref error, dir));
+            // Every spot left by the thinning joins the 121 random features of East.
+            Assert.Equal(after + 121, both.FeatureRandomCount);
+            // The kept spot off the plane still shapes the merged surface.
+            Assert.Equal(107.5, list.GetElevationFromSurface(dir, "Both", 25, 25), 9);
+            Assert.Equal(105.5, list.GetElevationFromSurface(dir, "Both", 55, 45), 9);
+            Assert.Equal(115.0, list.GetElevationFromSurface(dir, "Both", 150, 50), 9);
+        }
     }
 }
